Some derived directions cannot be settled by their inputs, and the caller has no say in what happens. A bisector of two opposite vectors throws, rotating a vector towards a parallel target throws, and a section looking along a vertical vector always gets global X, whatever way the building is turned. Callers should be able to pass one extra direction that decides these cases and is ignored otherwise. A zero extra direction should be refused, and one that cannot settle the result should raise the parallel error. Existing calls must give the results and errors they give today.

Four derivations here share one weakness. GetBisector, RotateTo, GetSectionBasisX and GetSectionBasisZ each build a vector from a sum or a cross product, and each has inputs for which that arithmetic leaves no direction. In those cases the geometry still has valid answers, only too many of them, and nothing in the signatures lets a caller say which one is meant.

The present responses differ. GetBisector tests IsOppositeDirection and throws an ArgumentException, because two opposite unit vectors sum to nearly zero. RotateTo tests IsParallelTo and throws a ParallelException, because the cross product gives no rotation axis. GetSectionBasisX does not throw: for a vertical vector it silently returns XYZ.BasisX, and GetSectionBasisZ inherits that choice because it starts from the section X axis.

Take GetBisector with (1,0,0) and (-3,0,0). Today the call ends in the exception, although every vector in the YZ plane bisects that straight angle. If the caller also hands in (1,0,1), the intent is clear: the part of it square to the line is (0,0,1), and that is what I want returned. The section case is quieter. For (0,0,1), the X axis is (1,0,0) and the Z axis is X × vector, which is (0,-1,0). With a fallback of (1,1,0) they become about (0.707,0.707,0) and (0.707,-0.707,0), so the section follows a building turned by 45 degrees.

I want the extra direction to be a tie-breaker and nothing more. Each new overload therefore asks first whether the inputs are degenerate, using the same test and tolerance as the existing method, and hands over to the existing method when they are not. An ordinary pair of vectors gives exactly the same answer with or without a fallback, and there is no second copy of the normal formula to keep in step.

The alternative is an optional parameter defaulting to null on the existing methods. It would be shorter, but it changes the compiled signatures and makes null a meaningful value. The extension methods in XyzExtensions forward to all four of these with today's argument lists, so separate overloads leave those calls bound to the same methods. The fallback goes last in every overload, so the leading arguments keep their familiar order. Exposing matching extension methods can follow separately if callers want them.

Another option is to choose a perpendicular automatically, for example by crossing with whichever global axis is least aligned. That would stop the exceptions, but it repeats the fault of the section methods: an arbitrary answer the caller did not ask for. In a model the right choice usually comes from a host element or a view, and only the caller knows it.

A supplied direction is rarely exactly perpendicular to the input, so using it raw would be wrong. A tilted X axis would spoil the section frame, and a tilted rotation axis would sweep the vector around a cone instead of through a plane. A small private helper, GetPerpendicularPart, normalizes both inputs and takes axis × (direction × axis), which leaves only the part square to the axis, and then normalizes that. Normalizing before the cross products keeps very short or very long inputs from upsetting the final step.

For the bisector there is a subtlety about which axis to remove. The opposite test has a tolerance, so the two vectors may be slightly off a straight line. Removing the part along vector1 would give something square to vector1 but not quite equally far from vector2. Removing the part along the difference of the two unit vectors is better: anything perpendicular to that difference has the same dot product with both, so it makes equal angles with them even when they are a little out of line. For opposite vectors the difference has a length of about 2, so it is a safe axis.

For RotateTo the fallback acts as the rotation axis once its part along the vector is dropped. Turning (1,0,0) towards (-1,0,0) by π/2 with fallback (0,0,1) gives (0,1,0), and turning by π reaches the target. With a parallel target the phrase towards the target no longer fixes the sense of a positive angle, so the fallback does: rotation follows the right-hand rule about it, and negating the fallback swings the vector the other way.

The fallback can itself be unusable. A zero vector is refused at the start of each overload that inspects it, through the existing AssertNotZeroVector, even when the fallback would not be needed, because that is always a caller mistake. GetSectionBasisZ gets the same check through the GetSectionBasisX overload. A fallback parallel to the axis is rejected only when it is actually consulted, since it does no harm in the ordinary case. That raises ParallelException, the type RotateTo already throws for a missing axis, and the helper judges it with Constants.AngleTolerance.

The existing overloads keep their bodies, results and messages. Only their comments need care: those explaining why opposite or parallel vectors are rejected, and why global X is used, should point to the overload that treats the case differently. Otherwise someone reading just the throwing method would conclude that the case has no answer at all.

Tests should pin the degenerate inputs: the bisector of (1,0,0) and (-3,0,0) with (1,0,1), the quarter turn from X to Y, and both section axes for a vertical vector with (1,1,0). They should check that a slightly bent opposite pair yields equal angles to both vectors, and that a non-degenerate call returns the same value as the shorter overload even when the fallback is parallel to an input. Finally, a parallel fallback in a degenerate case must throw ParallelException, and the old signatures must still throw for opposite and parallel vectors and return global X for a vertical one.

@@ -85,7 +85,7 @@
       vector2.AssertNotZeroVector(nameof(vector2));
 
       // Opposite vectors sum to nearly zero, which has no direction to normalize, so they are
-      // rejected first.
+      // rejected first; the overload with a fallback direction accepts them.
       if (IsOppositeDirection(vector1, vector2, angleTolerance))
       {
         throw new ArgumentException("两个向量方向相反，不能计算角平分向量。");
@@ -98,6 +98,39 @@
       var vectorSum = (vectorNormal1 + vectorNormal2).Normalize();
 
       return vectorSum;
+    }
+
+    /// <summary>
+    /// 计算两个向量的角平分向量，两向量方向相反时由备用方向确定结果。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static XYZ GetBisector(XYZ vector1, XYZ vector2, double angleTolerance, XYZ fallbackDirection)
+    {
+      fallbackDirection.AssertNotZeroVector(nameof(fallbackDirection));
+      if (!IsOppositeDirection(vector1, vector2, angleTolerance))
+      {
+        return GetBisector(vector1, vector2, angleTolerance);
+      }
+
+      // Anything perpendicular to the difference of the unit vectors makes equal angles with both,
+      // even when they are only opposite within the tolerance.
+      return GetPerpendicularPart(fallbackDirection, vector1.Normalize() - vector2.Normalize());
+    }
+
+    /// <summary>
+    /// 计算方向向量垂直于轴的分量，结果为单位向量。
+    /// </summary>
+    private static XYZ GetPerpendicularPart(XYZ direction, XYZ axis)
+    {
+      if (IsParallel(direction, axis, Constants.AngleTolerance))
+      {
+        throw new ParallelException("备用方向与轴平行，无法确定垂直于轴的方向");
+      }
+
+      // axis × (direction × axis) drops the part along axis; e.g. direction (1,0,1) and axis
+      // (2,0,0) give (0,0,1).
+      var unitAxis = axis.Normalize();
+      return unitAxis.CrossProduct(direction.Normalize().CrossProduct(unitAxis)).Normalize();
     }
 
     /// <summary>
@@ -307,7 +340,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static XYZ RotateTo(XYZ vector, XYZ target, double angle)
     {
-      // Parallel vectors have a zero cross product and so no rotation axis, so they are rejected.
+      // Parallel vectors have a zero cross product and so no rotation axis, so they are rejected
+      // here; the overload with a fallback axis accepts them.
       if (XyzExtensions.IsParallelTo(vector, target, Constants.AngleTolerance))
       {
         throw new ParallelException("要旋转的向量与目标向量平行，无法计算旋转后的向量");
@@ -321,12 +355,31 @@
     }
 
     /// <summary>
+    /// 旋转到目标向量，两向量平行时绕备用轴旋转。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static XYZ RotateTo(XYZ vector, XYZ target, double angle, XYZ fallbackAxis)
+    {
+      fallbackAxis.AssertNotZeroVector(nameof(fallbackAxis));
+      if (!XyzExtensions.IsParallelTo(vector, target, Constants.AngleTolerance))
+      {
+        return RotateTo(vector, target, angle);
+      }
+
+      // Only the part of the axis perpendicular to vector is used, so vector turns within a plane;
+      // e.g. X toward -X about Z by π/2 yields Y.
+      var axis = GetPerpendicularPart(fallbackAxis, vector);
+      return Transform.CreateRotation(axis, angle).OfVector(vector);
+    }
+
+    /// <summary>
     /// 获取 Z 轴指向该向量的剖视图 X 轴。
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static XYZ GetSectionBasisX(XYZ vector)
     {
-      // The cross product of a vertical vector with Z would be zero, so global X is used instead.
+      // The cross product of a vertical vector with Z would be zero, so global X is used instead;
+      // the overload with a fallback direction lets the caller choose.
       if (IsVertical(vector, Constants.AngleTolerance))
       {
         return XYZ.BasisX;
@@ -336,6 +389,20 @@
     }
 
     /// <summary>
+    /// 获取 Z 轴指向该向量的剖视图 X 轴，该向量竖直时由备用方向确定结果。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static XYZ GetSectionBasisX(XYZ vector, XYZ fallbackDirection)
+    {
+      fallbackDirection.AssertNotZeroVector(nameof(fallbackDirection));
+      if (!IsVertical(vector, Constants.AngleTolerance))
+      {
+        return GetSectionBasisX(vector);
+      }
+      return GetPerpendicularPart(fallbackDirection, vector);
+    }
+
+    /// <summary>
     /// 获取 Z 轴指向该向量的剖视图 Z 轴。
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,6 +410,16 @@
     {
       var x = vector.GetSectionBasisX();
       // X × vector completes a right-handed frame; e.g. vector Y gives X, and X × Y = Z.
+      return x.CrossProduct(vector).Normalize();
+    }
+
+    /// <summary>
+    /// 获取 Z 轴指向该向量的剖视图 Z 轴，该向量竖直时由备用方向确定结果。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static XYZ GetSectionBasisZ(XYZ vector, XYZ fallbackDirection)
+    {
+      var x = GetSectionBasisX(vector, fallbackDirection);
       return x.CrossProduct(vector).Normalize();
     }
 
